StickIconsAsync only works when no temporary sticky icons are recorded. If it runs again while icons are still stuck, it loads a control for every matching icon in the response, and then throws on the first cell that is already recorded. A repeated call should bring the stuck icons in line with the current response. Icons that still match should stay untouched, icons that are gone or have changed should be detached, and only the missing ones should be loaded. If no configured icon remains, the old ones should go too. A first call and DisposeStickyObjects should keep working as they do now.

The record of stuck icons is a dictionary from position index to `Slot292StickyIconUiControl`, and `SaveStickyIcons` fills it with `Add`. The comment above that call states the limitation openly: a position that is already recorded makes `Add` throw, so the caller has to run `DisposeStickyObjects` first. That makes `StickIconsAsync` a one-shot operation, although its job is to make the stuck icons reflect the current response.

The failure also comes at a bad moment. The exception is raised in the save step, after the loader has already returned its controls. The loader has probably attached those controls to the scene by then, since the dispose code looks for a parent on each one. Any control that does not reach the record can no longer be detached by this class, so a repeated call probably leaves stray controls on the reels as well as an `ArgumentException`.

The opposite case is quieter but also wrong. When no configured icon appears in the response, `StickIconsAsync` returns early. Anything recorded by a previous call then stays stuck, although the response no longer asks for it. The early return only considers whether there is something to load, and never whether there is something to take away.

The simplest remedy would be to call `DisposeStickyObjects` at the start of every `StickIconsAsync`. That stops the exception, but it discards and reloads controls that are still correct, so an unchanged icon would disappear until its replacement is loaded. Replacing `Add` with an indexer assignment is worse, because the previous control would drop out of the record while still attached to its parent. I prefer to compare the record with the response and touch only what differs.

The position alone is not enough for that comparison. A cell can hold one configured icon now and a different configured icon in the next response, and a check on the key would keep the wrong control there. The record therefore has to remember the drawable index next to the control. A named tuple as the dictionary value is sufficient, because the dictionary is private and the pair has no behaviour of its own. `IsStuck` then means that the position is recorded and its drawable index equals the one in the response.

With that in place, `StickIconsAsync` has two steps before loading. First, `RemoveOutdatedStickyIcons` collects the positions whose recorded icon still matches and removes every other recorded position. Second, the response's icons are filtered down to those that are not stuck, and only that list goes to `LoadAndSaveStickyObjectsAsync`. The early return now tests the filtered list, so it covers both a response without configured icons and a response whose icons are all in place. Because the removal runs before it, leftovers are detached in the first of these cases too.

I remove the outdated controls before the load rather than after it. Removing them afterwards would avoid a short gap at a cell whose icon changes, but a cancelled load would then leave icons on screen that contradict the response. With the removal first, a load that is cancelled or returns an empty list leaves only correct icons recorded. The next call finds the remaining cells missing and loads them.

Take a response with drawable index 11 at two cells, and suppose the position provider gives 1 and 13 for them. The first call records both. Today a second call with the same response loads two more controls, and `Add` throws on key 1. With the new code, both icons count as stuck, nothing is removed, the filtered list is empty, and the method returns without using the loader.

Now suppose the second response has drawable index 12 at position 1, nothing configured at position 13, and drawable index 11 at position 9, with 12 also being a configured icon. Today two controls are loaded and `Add` again throws on key 1, while the old control at 13 stays. With the new code, positions 1 and 13 are both outdated and are removed, the loader receives the icons for 1 and 9, and the record ends up with exactly those two entries.

Two calls can still overlap, since new controls are only recorded after the load has been awaited. Both could find the same cell missing and both could load a control for it. For that reason `SaveStickyIcons` removes whatever is recorded at the position before it adds the new entry. The control that is saved last wins, and the earlier one is detached instead of causing an exception. `RemoveStickyIcon` does this work in all three places, including `DisposeStickyObjects`, so the rule about parents that are not a `ContainerNode` is written once. Such controls are still dropped from the record without being detached, as they are now.

The public signatures do not change. `Slot292StopToScatterAnimationController` awaits `StickIconsAsync(token, "transition")` and calls `DisposeStickyObjects`, and both calls compile as before. When the record is empty, nothing is removed and no icon counts as stuck, so the loader gets the same icons in the same order. One small shift remains: the position index is now computed before the load as well as after it, so the `_reelsCount` value is read earlier. The reel engines are probably set up long before icons are stuck, but that is worth checking.

A test should use a fake loader that records the lists it receives. It should pin down that a repeated call with an unchanged response does not reach the loader and keeps the same control instances attached. It should also cover a changed drawable index at a recorded position, a response that loses all configured icons, and a load that returns an empty list and is followed by a successful call. Finally, it should check that `DisposeStickyObjects` after several calls detaches every control that is still recorded, and that a later call then loads everything again.

@@ -1,9 +1,10 @@
 /*
  * Keeps temporary sticky icons for the current spin response. It picks the response's dynamic
  * icons whose drawable index is in the configured list, has the loader create controls for them,
- * and records each control under its position index. DisposeStickyObjects, which Dispose also
- * calls, detaches the recorded controls from their parent nodes and clears the record, so the next
- * StickIconsAsync starts fresh.
+ * and records each control under its position index. StickIconsAsync can run again while icons are
+ * recorded: it keeps the controls that still match the response, detaches the others, and loads
+ * only the missing ones. DisposeStickyObjects, which Dispose also calls, detaches the recorded
+ * controls from their parent nodes and clears the record, so the next StickIconsAsync starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     private readonly ISlotIconPositionIndexProvider _positionIndexProvider;
     private readonly List<int> _stickyIconIndexes;
 
-    private readonly Dictionary<int, Slot292StickyIconUiControl> _stickyIconsByPosition = new();
+    // The drawable index tells whether a recorded control still shows the icon the response asks for.
+    private readonly Dictionary<int, (int DrawableIndex, Slot292StickyIconUiControl Control)> _stickyIconsByPosition = new();
     private readonly Lazy<int> _reelsCount;
 
     public Slot292TemporaryStickyIconsController(
@@ -49,13 +51,20 @@
     {
         IList<IconIndex> indexesToStick = GetIndexesToStick();
 
-        // There is nothing to load when no configured icon appears in the response.
-        if (indexesToStick.IsNullOrEmpty())
+        // Outdated controls are removed before the load, so a cancelled load leaves only controls
+        // that match the response.
+        RemoveOutdatedStickyIcons(indexesToStick);
+
+        IList<IconIndex> missingIndexes = indexesToStick.Where(i => !IsStuck(i)).ToList();
+
+        // There is nothing to load when no configured icon appears in the response, or when all of
+        // them are already stuck.
+        if (missingIndexes.IsNullOrEmpty())
         {
             return;
         }
 
-        await LoadAndSaveStickyObjectsAsync(indexesToStick, token)
+        await LoadAndSaveStickyObjectsAsync(missingIndexes, token)
             .WithCancellation(token);
     }
 
@@ -77,20 +86,52 @@
             .ToList();
     }
 
+    private int GetPositionIndex(IconIndex iconIndex)
+    {
+        return _positionIndexProvider.GetIconPositionIndex(iconIndex.Reel, iconIndex.Line, _reelsCount.Value);
+    }
+
+    private bool IsStuck(IconIndex iconIndex)
+    {
+        return _stickyIconsByPosition.TryGetValue(GetPositionIndex(iconIndex), out var stickyIcon)
+            && stickyIcon.DrawableIndex == iconIndex.DrawableIndex;
+    }
+
+    private void RemoveOutdatedStickyIcons(IList<IconIndex> indexesToStick)
+    {
+        var matchingPositions = new HashSet<int>(
+            indexesToStick.Where(i => IsStuck(i)).Select(i => GetPositionIndex(i)));
+
+        // The positions are copied first because removing changes the dictionary.
+        _stickyIconsByPosition.Keys
+            .Where(position => !matchingPositions.Contains(position))
+            .ToList()
+            .ForEach(RemoveStickyIcon);
+    }
+
     private void SaveStickyIcons(IList<IconIndex> positionIndexList, List<Slot292StickyIconUiControl> stickyIconObjects)
     {
         // The loop runs over the returned controls, so an empty list, such as the loader returns
         // after catching a cancellation, records nothing.
         for (var i = 0; i < stickyIconObjects.Count; i++)
         {
-            var positionIndex = _positionIndexProvider.GetIconPositionIndex(
-                positionIndexList[i].Reel,
-                positionIndexList[i].Line,
-                _reelsCount.Value);
+            var positionIndex = GetPositionIndex(positionIndexList[i]);
 
-            // Add throws on a position that is already recorded, so earlier icons must be cleared
-            // with DisposeStickyObjects before icons are stuck at the same cell again.
-            _stickyIconsByPosition.Add(positionIndex, stickyIconObjects[i]);
+            // An overlapping call can have filled the cell during the load. Its control is detached
+            // here, so that it does not stay in the scene without a record.
+            RemoveStickyIcon(positionIndex);
+            _stickyIconsByPosition.Add(positionIndex, (positionIndexList[i].DrawableIndex, stickyIconObjects[i]));
+        }
+    }
+
+    private void RemoveStickyIcon(int positionIndex)
+    {
+        if (_stickyIconsByPosition.TryGetValue(positionIndex, out var stickyIcon))
+        {
+            // A control whose parent is not a ContainerNode is not detached, but it is still
+            // dropped from the record.
+            (stickyIcon.Control.Parent as ContainerNode)?.RemoveChild(stickyIcon.Control);
+            _stickyIconsByPosition.Remove(positionIndex);
         }
     }
 
@@ -103,10 +144,7 @@
     {
         if (!_stickyIconsByPosition.IsNullOrEmpty())
         {
-            // Controls whose parent is not a ContainerNode are not detached, but they are still
-            // dropped from the record.
-            _stickyIconsByPosition.ForEach(i => (i.Value.Parent as ContainerNode)?.RemoveChild(i.Value));
-            _stickyIconsByPosition.Clear();
+            _stickyIconsByPosition.Keys.ToList().ForEach(RemoveStickyIcon);
         }
     }
 }
